Each visitor's answers in the second night are keyed by hand-typed strings such as "name", "dog" and "roof". These have to match the Id values set on AskName, AskWhere, AskDog and AskRoof. A misspelt key still compiles and leaves that visitor with no answer to the question. Vasek's and FalseVasek's "Who's there?" lines are also two separate copies of the same sentence. The design depends on them being identical, but the two could drift apart after a wording change. Answers should be tied to the questions themselves, and the imitated line should exist only once.

The three visitor factories fill `v.Answers` one entry at a time with `new VisitorAnswer { QuestionId = "...", Line = "..." }`. The question side is defined separately, in the static `Question` instances near the top of the class, whose `Id` fields are "name", "where", "dog" and "roof". Those two spellings are linked only because someone typed the same characters twice. The header comment even says it: answers point at questions "through the same Id strings". The questions are gated through named constants like `KnowsDogName`, but the answer keys have no such protection.

That gap is more than cosmetic. If one answer key is misspelt, for example "rooff", everything still compiles. The visitor's answer list is built, and when the door asks `AskRoof` the lookup by Id probably finds nothing for that visitor. FalseVasek's replies are the clues the player reads, so a missing roof answer for him quietly changes what the night can reveal. Nothing catches it at build time.

The second problem is the name line. Vasek and FalseVasek both answer "name" with the sentence "It's me, Vašek. Open up, my fingers are falling off.", and the doc comment on `Vasek()` says this is deliberate: the question alone must not tell them apart. Today that holds only because the literal is copied verbatim in two factories. Someone rewording one visitor for tone would break the imitation without any hint that the other copy exists.

I want the answer key to come from the `Question` object it answers. The simplest way in this file's style is a small private helper that takes the `VisitorDef`, the `Question` and the line, and adds a `VisitorAnswer` whose `QuestionId` is `question.Id`. The calls then read `Answer(v, AskDog, "...")`, and a typo in `AskDog` is a compile error instead of a dead key. The `Id` strings are written once, in the question initializers, which is what the header comment should say afterwards.

I also considered mirroring the knowledge keys by adding public constants for "name", "where", "dog" and "roof" and using them in both places. That works, but it doubles the naming without adding safety: the `Question` instances already exist and are already what callers pass to the door, as `s.Ask(NightTwo.AskDog)` does in the door tests. Keying answers off the objects avoids a second set of names to keep in step.

I also considered moving each visitor's answers into a static table of pairs walked in a loop. That separates the lines from the rest of the visitor's setup and does not remove any allocation. Every call must still return fresh `VisitorAnswer` objects, because the factories are documented as returning new instances and callers may change them. So the helper gives the same result with less restructuring.

For the name line I add one private constant, `VasekNameLine`, holding that exact sentence, and both factories pass it to the helper. It stays private because nothing outside the class needs it, and existing callers only compare answer text through the door. The constant's summary explains why it is shared. The `Vasek()` and `FalseVasek()` doc comments now point at it instead of claiming the lines merely happen to match.

Vasek's "drink" answer is the one exception. No `Question` in this class has that Id, so there is nothing to pass to the helper. I keep that line as it is, with its literal key, and add a short comment saying why it differs from the others. I do not invent a drink question: it would change what `Create` puts into `Questions`, and other code may depend on that list having exactly four entries. Campaign, for instance, appends `AskName`, `AskWhere`, `AskDog` and `AskRoof` itself on later nights.

The order of answers must not change. The helper appends in call order, and I call it in the same sequence as today: name, where, dog, roof, then the drink line for Vasek. That keeps a Vasek answer list of five entries and four each for the tourist and the imitator. If anything reads answers by position or falls back to the first match, it sees the same sequence.

Take `FalseVasek()` as an example. Today its answers are ("name", "It's me, Vašek. Open up, my fingers are falling off."), ("where", "From home. From home."), ("dog", "Brok. Brok. You know that."), ("roof", "The roof is fine. Open the door, Jan."). Afterwards the keys come from `AskName.Id`, `AskWhere.Id`, `AskDog.Id` and `AskRoof.Id`. Those are "name", "where", "dog" and "roof", and the name line comes from `VasekNameLine`, whose value is the same sentence. The resulting list is identical entry for entry, so the door test asserting "Brok. Brok. You know that." for `AskDog` still passes. The tourist's "roof" answer likewise stays "I... I don't understand. Please, it's so cold." under the key "roof".

Initialization order is one thing to check. The helper reads `question.Id` only when a factory runs, and the factories are methods, not static field initializers. The `Question` fields are therefore assigned before any call, whether it comes from `Create`, from Campaign's `Slot(..., NightTwo.Vasek())` or from a test. The constant is a compile-time literal, so it has no ordering concern at all. Nothing public is renamed or removed, and every public field and method keeps its signature.

A test should pin what the code now relies on. It should check that `Vasek()` and `FalseVasek()` return the same line for the "name" question. It should check that every answer `QuestionId` from the three factories, except "drink", matches the `Id` of some question in `Create().Questions`. And it should check that the answer counts stay five, four and four, so a future rewording that drops or misroutes an answer is caught even in the one case the compiler cannot see.

@@ -2,8 +2,9 @@
  * Builds the second night's data as plain object graphs: three visitor definitions, four door
  * questions and a NightConfig that schedules them. The knowledge keys link the parts by string.
  * AskDog and AskRoof name a key in RequiresKnowledge, and Create lists all three keys in
- * Knowledge. Visitor answers point at questions through the same Id strings, such as "dog". Create
- * is the single entry point and calls each visitor factory once to fill Visits.
+ * Knowledge. Visitor answers take their QuestionId from the Question instance they answer, so a
+ * question's Id string is written once, in its initializer. Create is the single entry point and
+ * calls each visitor factory once to fill Visits.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,23 @@
         };
 
         /// <summary>
-        /// Returns a new instance on each call. His "name" line is word for word the same as
-        /// FalseVasek's, so that question alone cannot tell them apart. The irregular knock, breath
+        /// Vašek's answer to "Who's there?", shared by Vasek and FalseVasek so the imitation stays
+        /// word for word identical even if one of them is reworded.
+        /// </summary>
+        private const string VasekNameLine = "It's me, Vašek. Open up, my fingers are falling off.";
+
+        /// <summary>
+        /// Adds one answer keyed by the question's own Id. Passing the Question instead of a
+        /// literal Id means a misspelt key fails to compile rather than matching no question.
+        /// </summary>
+        private static void Answer(VisitorDef v, Question question, string line)
+        {
+            v.Answers.Add(new VisitorAnswer { QuestionId = question.Id, Line = line });
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call. His "name" line is VasekNameLine, the same constant
+        /// FalseVasek uses, so that question alone cannot tell them apart. The irregular knock, breath
         /// on the glass, moving shadow and tracks from the road all differ from the imitator's
         /// settings.
         /// </summary>
@@ -97,10 +113,11 @@
                 Tracks = Tracks.FromRoad,
                 Patience = 60f,
             };
-            v.Answers.Add(new VisitorAnswer { QuestionId = "name", Line = "It's me, Vašek. Open up, my fingers are falling off." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "where", Line = "From home, where else. I brought you some wood." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "dog", Line = "Brok. What's got into you, boy?" });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "roof", Line = "Rudolf, last summer. Why are you asking me this?" });
+            Answer(v, AskName, VasekNameLine);
+            Answer(v, AskWhere, "From home, where else. I brought you some wood.");
+            Answer(v, AskDog, "Brok. What's got into you, boy?");
+            Answer(v, AskRoof, "Rudolf, last summer. Why are you asking me this?");
+            // No question in this file has the Id "drink", so this answer keeps a literal key.
             v.Answers.Add(new VisitorAnswer { QuestionId = "drink", Line = "Slivovice. Don't remind me, my head's still splitting." });
             v.DefaultLine = "Jan? You there?";
             v.Carrier = true;
@@ -133,10 +150,10 @@
                 Tracks = Tracks.FromForest,
                 Patience = 80f,
             };
-            v.Answers.Add(new VisitorAnswer { QuestionId = "name", Line = "Tomáš. Tomáš Beneš, from Prague. Please, I got lost on the ridge." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "where", Line = "From the ridge, through the forest. I saw your window." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "dog", Line = "What dog? I'm not from here, I swear." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "roof", Line = "I... I don't understand. Please, it's so cold." });
+            Answer(v, AskName, "Tomáš. Tomáš Beneš, from Prague. Please, I got lost on the ridge.");
+            Answer(v, AskWhere, "From the ridge, through the forest. I saw your window.");
+            Answer(v, AskDog, "What dog? I'm not from here, I swear.");
+            Answer(v, AskRoof, "I... I don't understand. Please, it's so cold.");
             v.DefaultLine = "Please... is anyone there?";
             v.GuestLines.Add("Thank you. I really thought that was it, up on the ridge.");
             v.GuestLines.Add("There was a light in the forest. It didn't move. I followed it for an hour.");
@@ -151,9 +168,9 @@
         }
 
         /// <summary>
-        /// Imitates equals Vasek's Id and NameKey matches his, but IsHuman is false and every
-        /// physical sign is reversed. He is the only visitor that sets QuestionTolerance (2) and
-        /// PushSeconds (8).
+        /// Imitates equals Vasek's Id and NameKey matches his, and his "name" answer is the same
+        /// VasekNameLine, but IsHuman is false and every physical sign is reversed. He is the only
+        /// visitor that sets QuestionTolerance (2) and PushSeconds (8).
         /// </summary>
         public static VisitorDef FalseVasek()
         {
@@ -170,10 +187,10 @@
                 QuestionTolerance = 2,
                 PushSeconds = 8f,
             };
-            v.Answers.Add(new VisitorAnswer { QuestionId = "name", Line = "It's me, Vašek. Open up, my fingers are falling off." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "where", Line = "From home. From home." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "dog", Line = "Brok. Brok. You know that." });
-            v.Answers.Add(new VisitorAnswer { QuestionId = "roof", Line = "The roof is fine. Open the door, Jan." });
+            Answer(v, AskName, VasekNameLine);
+            Answer(v, AskWhere, "From home. From home.");
+            Answer(v, AskDog, "Brok. Brok. You know that.");
+            Answer(v, AskRoof, "The roof is fine. Open the door, Jan.");
             v.DefaultLine = "Jan. Open the door.";
             v.Imitates = "vasek";
             v.BaitGift = true;
